Simplify how the krono glitch state is handled in the duck mode. Turning the glitch on and turning it off each spell out the same long run of settings, differing only in the value, so a layer or visual added on one side and forgotten on the other would leave the player stuck ignoring a collision. The ongoing fuel charge also asks twice in a row whether the glitch is active. We want each setting stated in one place and the fuel charge reduced to what it does, with no change in gameplay, sounds, event order or fuel costs.

StartSpecialSkill and ExitSpecialSkill are mirror images. After its own sound and audio parameter, each one sets usingKronoGlitch, writes the noise frequency to glitchedMaterial, toggles kronoGlitchFilter, makes five Physics2D.IgnoreLayerCollision calls, sets the animator flag and invokes core.OnKronoGlitchChange. That is ten statements on each side, in the same order, and nine of them differ only in true against false. The tenth, the material write, uses materialFrequencyValue on the way in and 0f on the way out.

The risk is in the pairing. Layer collision settings are global to the physics engine, so a pair ignored at the start has to be restored at the end by a matching call. At present that match holds only because two lists happen to agree. If someone adds a sixth layer to the start and misses the exit, the player goes on passing through that layer after the glitch is over, and nothing in the code points at the mistake. With a single list that takes the desired state as its argument, that omission is no longer possible.

So I move the ten shared statements into one private method, SetGlitchState, which takes a bool. The collision calls, the filter, the animator flag and the core callback receive the argument directly, because in all of them true already means that the glitch is on. Only the material needs a choice, and a conditional expression between materialFrequencyValue and 0f covers it. I keep the statements in their current order, so whatever listens to OnKronoGlitchChange still runs after the flag, the visuals and the collisions have been switched.

I leave the sound, the audio parameter and the final UnityEvent in the two callers. These really do differ: the event paths are different strings, the parameter goes to 0f on start and 1f on exit, which is the reverse of the flag, and the closing events are OnGlitchModeStart and OnGlitchModeFinish. Folding them in as well would mean three more conditionals and a method that is harder to read than the pair it replaces. Putting the layers in an array and looping over them is another option, but one of the five calls uses layerPlayerTriggerCollider instead of layerPlayer, so the array would need pairs, and five plain calls are clearer.

ExecuteFuelConsumption has a smaller form of the same repetition. Inside a block already guarded by usingKronoGlitch, it sets consumedFuel to zero, tests usingKronoGlitch again, adds kronoGlitchOngoingCost and passes the sum on. Nothing between the two tests can alter the flag, so the sum is always exactly the ongoing cost. Passing that cost directly says the same thing. I do keep the later test next to the fuel comparison, because it comes after core.ConsumeFuel, and that call could conceivably end the glitch itself.

Take an ongoing cost of 1 with the glitch active. Today consumedFuel starts at 0, becomes 1, and ConsumeFuel gets 1; afterwards ConsumeFuel gets 1 straight away. With the glitch off, neither form charges anything. For the switch itself, suppose materialFrequencyValue is 1: starting writes 1 to the material and passes true to all five collision calls, and exiting writes 0 and passes false to the same five. Both the present lines and SetGlitchState give those values.

Nothing changes for callers. Player still calls ExitSpecialSkill and ExecuteFuelConsumption and reads usingKronoGlitch, and all three keep their names and accessibility. The new method is private, since calling it from outside would skip the sounds and the closing events. The comment on StartSpecialSkill speaks of the listed layers, and that list no longer sits in its body, so I reword that phrase.

An existing duck mode test already asserts that the filter object is active. A useful addition would start and then end the skill and check Physics2D.GetIgnoreLayerCollision for each of the five pairs, expecting true and then false, along with usingKronoGlitch and the filter. It should also pin that one call to ExecuteFuelConsumption during the glitch charges the ongoing cost once, and that a call outside it charges nothing.

@@ -314,11 +314,7 @@
     /// </summary>
     public void ExecuteFuelConsumption() {
         if (usingKronoGlitch) {
-            var consumedFuel = 0;
-            if (usingKronoGlitch) {
-                consumedFuel += kronoGlitchOngoingCost;
-            }
-            core.ConsumeFuel(consumedFuel);
+            core.ConsumeFuel(kronoGlitchOngoingCost);
             if (core.fuelState.currentFuel <= 0 && usingKronoGlitch) {
                 ExitSpecialSkill();
             }
@@ -610,24 +606,33 @@
     }
     
     /// <summary>
+    /// Switches everything that is shared by entering and leaving the glitch state, so each setting
+    /// is listed once, and then notifies the core. Sounds and the start and finish events stay with
+    /// the callers.
+    /// </summary>
+    private void SetGlitchState(bool _active) {
+        usingKronoGlitch = _active;
+        glitchedMaterial.SetFloat(materialKeyFrequency, _active ? materialFrequencyValue : 0f);
+        this.kronoGlitchFilter.SetActive(_active);
+        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerIgnoreWithSlash, _active);
+        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerLava, _active);
+        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerGate, _active);
+        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerEnemy, _active);
+        Physics2D.IgnoreLayerCollision(Player.layerPlayerTriggerCollider,Player.layerBullet, _active);
+        this.animator.SetBool(strIsGlitch, _active);
+        core.OnKronoGlitchChange?.Invoke(_active);
+    }
+    
+    /// <summary>
     /// Plays the activation sound, sets the global audio parameter to 0, turns on the shader noise
-    /// and filter, and stops the player colliding with the listed layers. It also stops player
+    /// and filter, and stops the player colliding with several layers. It also stops player
     /// triggers from meeting bullets, then notifies the core and listeners. ExitSpecialSkill undoes
     /// each of these steps.
     /// </summary>
     private void StartSpecialSkill() {
         FMODUnity.RuntimeManager.PlayOneShot("event:/Gameplay/SFX/Characters/Normal/KronoGlitchActivate");
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName("KronoGlitchActivate", 0f);
-        usingKronoGlitch = true;
-        glitchedMaterial.SetFloat(materialKeyFrequency, materialFrequencyValue);
-        this.kronoGlitchFilter.SetActive(true);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerIgnoreWithSlash, true);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerLava, true);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerGate, true);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerEnemy, true);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayerTriggerCollider,Player.layerBullet, true);
-        this.animator.SetBool(strIsGlitch, true);
-        core.OnKronoGlitchChange?.Invoke(true);
+        SetGlitchState(true);
         OnGlitchModeStart?.Invoke();
     }
     
@@ -638,16 +643,7 @@
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/Gameplay/SFX/Characters/Normal/KronoGlitchDeactivate");
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName("KronoGlitchActivate", 1f);
-        usingKronoGlitch = false;
-        glitchedMaterial.SetFloat(materialKeyFrequency, 0f);
-        this.kronoGlitchFilter.SetActive(false);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerIgnoreWithSlash, false);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerLava, false);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerGate, false);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayer,Player.layerEnemy, false);
-        Physics2D.IgnoreLayerCollision(Player.layerPlayerTriggerCollider,Player.layerBullet, false);
-        this.animator.SetBool(strIsGlitch, false);
-        core.OnKronoGlitchChange?.Invoke(false);
+        SetGlitchState(false);
         OnGlitchModeFinish?.Invoke();
     }
 }
